ScaleVertically and ScaleHorizontally accept a limit argument but ignore it, so a score axis that should stop at 100 still runs past it once expanded. Make limit cap the upper end of the fitted axis, leaving calls that pass no real limit unchanged.

Both scaling methods take a limit between expand and interval, defaulting to float.MaxValue, yet neither the expansion nor the final call to the range marker method reads it. The parameter documentation covers expand and interval and skips limit, so a caller can pass 100, get no complaint and see no effect. That matters most for quantities with a natural ceiling, such as test scores, where the extra room from expansion puts meaningless values on the axis.

The type and default suggest an upper bound on the axis, since float.MaxValue then naturally means no bound. I considered treating it as a maximum span, but that would have to decide which end gives way, and nothing here hints at that. I apply the cap after the expansion, because that step is what pushes the end outwards; capping beforehand would let it drift past the limit again. The check sits outside the expand condition, so it also holds when expand is 1. Only max is touched, so the lower end keeps its expanded value.

With bounds of 0 to 10 and expand 1.2, the vertical axis gets -1 to 11 today whatever limit says. With a limit of 10 it becomes -1 to 10, and with a limit of 50 it stays -1 to 11. Horizontally, 0 to 20 with expand 1.5 gives -5 to 25 now, and a limit of 20 makes it -5 to 20. The report code passes float.MaxValue for its vertical scaling, so its charts keep their range.

A limit at or below min would produce an empty or inverted range, so I ignore it in that case rather than hand such a range on. A limit below the data's own maximum is honoured, which means points above it probably fall outside the drawn area; that is what asking for a cap implies. Tests should pin down both axes with a limit inside the expanded range, one above it, one at or below min, and the default, plus a cap with expand left at 1.

@@ -197,6 +197,7 @@
         /// 自适应纵坐标范围。
         /// </summary>
         /// <param name="expand">扩展百分比，1表示保留自适应结果，大于1表示扩展，不大于0表示自适应范围</param>
+        /// <param name="limit">纵坐标最大值的上限，扩展后也不会超过该值；不大于纵坐标最小值时忽略</param>
         /// <param name="interval">主刻度间隔</param>
         public void ScaleVertically(float expand = 1f, float limit = float.MaxValue, float interval = 10f)
         {
@@ -214,6 +215,13 @@
                 min -= delta;
                 max += delta;
             }
+            // The limit is applied after the expansion, so it caps the final upper end of the axis:
+            // -1 to 11 with limit 10 becomes -1 to 10. A limit at or below min would leave no range
+            // to draw and is ignored.
+            if (limit > min && max > limit)
+            {
+                max = limit;
+            }
             this.AddYRangeMarker(min, max, interval);
         }
         
@@ -221,6 +229,7 @@
         /// 自适应横坐标范围。
         /// </summary>
         /// <param name="expand">扩展百分比，1表示保留自适应结果，大于1表示扩展，不大于0表示自适应范围</param>
+        /// <param name="limit">横坐标最大值的上限，扩展后也不会超过该值；不大于横坐标最小值时忽略</param>
         /// <param name="interval">主刻度间隔</param>
         public void ScaleHorizontally(float expand = 1f, float limit = float.MaxValue, float interval = 10f)
         {
@@ -234,6 +243,12 @@
                 float delta = (expand * range - range) / 2;
                 min -= delta;
                 max += delta;
+            }
+            // Capped after the expansion in the same way as ScaleVertically, so -5 to 25 with limit
+            // 20 becomes -5 to 20.
+            if (limit > min && max > limit)
+            {
+                max = limit;
             }
             this.AddXRangeMarker(min, max, interval);
         }
